The magnified view maps between screen and bitmap coordinates with plain integer division, repeated by hand in several places, and this breaks down in two ways. While the mouse is captured and the pointer leaves the control on the left or top, positions that are a few screen pixels outside the bitmap are reported as row or column 0. At fractional zooms such as 150, which zooming in by half a step produces, a redrawn area can miss part of a pixel, and selection crosses sit on the pixel's edge instead of its middle. Every conversion should agree on one rounding rule, and callers should be able to rely on it.

The control turns mouse positions into bitmap pixels in three handlers, turns bitmap areas into screen rectangles in InvalidateBitmap, and places selection crosses in DrawSelectedPoint. Each place writes out its own arithmetic of the form value times zoomFactor divided by ZoomFactorUnit, or the reverse, using C# integer division. That division rounds towards zero, and the code treats it as if it rounded down. For positive values the two agree. For negative values they do not.

The negative case arises because OnMouseDown sets Capture, so during a drag the control keeps receiving moves after the pointer leaves it, and e.X or e.Y can go negative. OnMouseMove computes (e.X + xScroll)*ZoomFactorUnit/zoomFactor and keeps the point only if the result lies between 0 and the bitmap width. With xScroll 0 at zoom 400 and e.X of -2, that is -200/400, which is 0. The move is reported as column 0 even though the pointer is outside the bitmap. At zoom 400 the screen columns -3, -2 and -1 all collapse onto 0 this way. OnMouseUp does not check bounds, so a release there also reports 0, and a tool cannot tell it apart from a release on the first column. At zoom 100 the problem does not occur, because -100/100 is -1.

The fractional case arises because zooming in multiplies the factor by 1.5, so factors such as 150 and 225 are normal. DrawSelectedPoint places the cross at x*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2. At zoom 150 the second term is 150/100/2, which is 0, so pixel 1 gets its cross at screen 1. That pixel spans 1.5 to 3 in zoomed space, so the cross sits on the left edge and not in the middle.

InvalidateBitmap truncates the start and the width separately. The rectangle for the single pixel (1, 0, 1, 1) at zoom 150 is therefore (1, 0, 1, 1) on screen. The mouse mapping assigns screen column 2 to that pixel, since 200/150 is 1, and the rectangle never reaches column 2. The extra margin pixel that InvalidateBitmap adds only applies below ZoomFactorUnit, so it does not cover this case.

The cause is the same in both cases: there is no single definition of the mapping, and the one operator used rounds the wrong way for this job. I want one pair of integer helpers, FloorDiv and CeilDiv, and conversion functions built on them. Each call site then states what it means: which pixel lies under a screen point, where a pixel's left edge is, where its middle is. None of them should redo the arithmetic.

FloorDiv computes the truncated quotient and decrements it when there is a remainder and the operands have opposite signs. CeilDiv is the negation of FloorDiv applied to the negated dividend. I keep everything in int instead of going through double and Math.Floor. The file works in integers throughout, and the values here are far too small to overflow. For non-negative operands FloorDiv returns exactly what the old expression did. That matters for the example comments, which stay true, and for every ordinary press and move inside the control.

I am making ScreenToBitmapX/Y and BitmapToScreenX/Y public. The tools work in bitmap coordinates and sometimes need the inverse mapping. With these public, they can use the control's own rule and stop copying the arithmetic. The pixel-centre helper stays private because only the cross drawing needs it. It computes (2*pixel + 1)*zoomFactor divided by 2*ZoomFactorUnit, rounded down, which is the zoomed midpoint of the pixel.

I checked the centre formula against the old one at whole-number zooms so that the crosses do not move there. Pixel 10 at zoom 400 gives 21*400/200, which is 42, as before. At zoom 200 it gives 21, and the old 20 + 1 is also 21. At zoom 300 it gives 31, matching the old 30 + 1. At zoom 100 both give 10. At zoom 150, pixel 1 now gives 450/200, which is 2, where it used to give 1. At zoom 225, pixel 4 gives 10 under both. So only fractional zooms change, and they change towards the real middle. I also reduce the two DrawLine calls to a centre point plus or minus delta. They draw exactly the same pair of diagonals as before, but without writing the conversion eight times.

For InvalidateBitmap I take the left edge of the first column rounded down and the right edge of the last column rounded up. The width is their difference and does not come from truncating w on its own. For the documented example, (10, 5, 4, 3) at zoom 200 with scroll 0 and the selection margin of 6, the edges are 20 and 28 horizontally and 10 and 16 vertically. That gives (14, 4, 20, 18), the same rectangle the comment already gives, so the comment stays as it is. For (1, 0, 1, 1) at zoom 150 without the selection, the edges are 1 and 3 by 0 and 2, so the rectangle becomes (1, 0, 2, 2) and covers column 2. I keep the extra margin pixel below ZoomFactorUnit. DoPaint probably rounds the source area its own way when it shrinks the bitmap, and that margin is there for DoPaint, not for the edge arithmetic.

I am not changing what gets checked in the mouse handlers. A press outside the bitmap is still ignored, moves outside are still dropped, and the release is still reported without clamping. The only difference is that a position just past the left or top edge now comes out as -1 and not 0. Moves there are dropped as the existing comment promises, and a release there reports a value that is visibly out of range. I extend the release comment to say that negative values are included, because that is now true in every case.

ChangeSize, SetZoom and the ZoomFactor setter also divide by ZoomFactorUnit or by zoomFactor, but only with non-negative scroll offsets and bitmap sizes. There, plain division already rounds down. Changing them would alter nothing and would put the centring logic the zoom tests depend on at risk, so I leave them as they are. The comment on ZoomFactorUnit currently says only that conversions multiply and then divide in integers. I reword it to state the rounding rule, since that is now the contract.

The painting code probably has its own scaling inside DoPaint, and it still has to be checked that its notion of which screen column belongs to which pixel matches the floor rule used here. DoPaint also draws the selected points through DrawSelectedPoint with the scroll offsets passed in, so the corrected centre applies to repaints as well as to the immediate drawing in AddSelectedPoint.

A test should check the following. With xScroll 0 at zoom 400, converting screen x -2 yields -1 and screen x 0 yields 0. Converting 30 with xScroll 100 at zoom 400 still yields 32. At zoom 150, the pixel-1 cross is centred at 2, and invalidating (1, 0, 1, 1) produces a rectangle that includes screen column 2. At zoom 200, the documented invalidation example still gives (14, 4, 20, 18). The existing zoom-centring assertion should still pass unchanged, because the zoom path is not touched.

@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// A zoom factor equal to this unit is one screen pixel per bitmap pixel, so 200 doubles
-		/// and 50 halves. Every conversion multiplies by zoomFactor and then divides by this unit,
-		/// in integer arithmetic.
+		/// and 50 halves. Conversions multiply by zoomFactor and divide by this unit (or the
+		/// reverse) in integer arithmetic, rounding down and not towards zero, so positions left of
+		/// or above the bitmap come out negative instead of folding onto row or column 0.
 		/// </summary>
 		public const int ZoomFactorUnit = 100;
 
@@ -278,6 +279,75 @@
 				ZoomFactorChanged(this, EventArgs.Empty);
 		}
 
+		#region Coordinate conversion
+
+		/// <summary>
+		/// Divides rounding towards negative infinity. Plain integer division rounds towards zero,
+		/// which would fold the positions just left of or above the bitmap onto column or row 0.
+		/// Example: FloorDiv(-200, 400) is -1, where -200 / 400 is 0.
+		/// </summary>
+		private static int FloorDiv(int dividend, int divisor)
+		{
+			int quotient = dividend / divisor;
+			if (dividend % divisor != 0 && (dividend < 0) != (divisor < 0))
+				quotient--;
+			return quotient;
+		}
+
+		/// <summary>
+		/// Divides rounding towards positive infinity. Example: CeilDiv(300, 200) is 2.
+		/// </summary>
+		private static int CeilDiv(int dividend, int divisor)
+		{
+			return -FloorDiv(-dividend, divisor);
+		}
+
+		/// <summary>
+		/// Bitmap column under a control x coordinate, with the current scroll offset and zoom.
+		/// Example: 30 with xScroll 100 at zoom 400 gives (130*100)/400 = 32. The result is not
+		/// checked against the bitmap's bounds.
+		/// </summary>
+		public int ScreenToBitmapX(int screenX)
+		{
+			return FloorDiv((screenX + xScroll) * ZoomFactorUnit, zoomFactor);
+		}
+
+		/// <summary>
+		/// Bitmap row under a control y coordinate, with the current scroll offset and zoom. The
+		/// result is not checked against the bitmap's bounds.
+		/// </summary>
+		public int ScreenToBitmapY(int screenY)
+		{
+			return FloorDiv((screenY + yScroll) * ZoomFactorUnit, zoomFactor);
+		}
+
+		/// <summary>
+		/// Control x coordinate of the left edge of a bitmap column, rounded down.
+		/// </summary>
+		public int BitmapToScreenX(int bitmapX)
+		{
+			return FloorDiv(bitmapX * zoomFactor, ZoomFactorUnit) - xScroll;
+		}
+
+		/// <summary>
+		/// Control y coordinate of the top edge of a bitmap row, rounded down.
+		/// </summary>
+		public int BitmapToScreenY(int bitmapY)
+		{
+			return FloorDiv(bitmapY * zoomFactor, ZoomFactorUnit) - yScroll;
+		}
+
+		/// <summary>
+		/// Zoomed position of the middle of a bitmap pixel, before any scroll offset. Example:
+		/// pixel 10 at zoom 400 gives 21*400/200 = 42, and pixel 1 at zoom 150 gives 450/200 = 2.
+		/// </summary>
+		private int ZoomedPixelCentre(int pixel)
+		{
+			return FloorDiv((2 * pixel + 1) * zoomFactor, 2 * ZoomFactorUnit);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Draws the cross straight onto the screen with the current scroll offsets, instead of
 		/// waiting for a paint.
@@ -308,8 +378,8 @@
 		}
 		
 		/// <summary>
-		/// Draws an X centred on the zoomed pixel at x*zoom/100 + zoom/100/2 minus the offset.
-		/// Example: x 10 at zoom 400 gives a centre of 42 before the offset.
+		/// Draws an X centred on the middle of the zoomed pixel, minus the offset. Example: x 10
+		/// at zoom 400 gives a centre of 42 before the offset, and x 1 at zoom 150 gives 2.
 		/// </summary>
 		private void DrawSelectedPoint(int x, int y, Graphics gr,
 							int grid, int xoffset, int yoffset)
@@ -324,16 +394,10 @@
 			{
 				delta = zoomFactor / ZoomFactorUnit / 2;
 			}
-			gr.DrawLine(pen,
-				x*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 - delta - xoffset,
-				y*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 - delta - yoffset,
-				x*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 + delta - xoffset,
-				y*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 + delta - yoffset);
-			gr.DrawLine(pen,
-				x*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 - delta - xoffset,
-				y*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 + delta - yoffset,
-				x*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 + delta - xoffset,
-				y*zoomFactor/ZoomFactorUnit + zoomFactor/ZoomFactorUnit/2 - delta - yoffset);
+			int cx = ZoomedPixelCentre(x) - xoffset;
+			int cy = ZoomedPixelCentre(y) - yoffset;
+			gr.DrawLine(pen, cx - delta, cy - delta, cx + delta, cy + delta);
+			gr.DrawLine(pen, cx - delta, cy + delta, cx + delta, cy - delta);
 			pen.Dispose();
 		}
 
@@ -374,8 +438,8 @@
 				OnMouseMove(e);
 			} else if (bitmap != null) {
 				// Example: e.X 30 with xScroll 100 at zoom 400 gives (130*100)/400 = bitmap x 32.
-				int x = (e.X + xScroll)*ZoomFactorUnit/zoomFactor;
-				int y = (e.Y + yScroll)*ZoomFactorUnit/zoomFactor;
+				int x = ScreenToBitmapX(e.X);
+				int y = ScreenToBitmapY(e.Y);
 				// A press outside the bitmap is ignored, so no capture starts and no later moves
 				// are reported.
 				if (x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height) {
@@ -393,8 +457,10 @@
 		{
 			if (bitmap != null && mouseDownWasOnOurControl)
 			{
-				int x = (e.X + xScroll)*ZoomFactorUnit/zoomFactor;
-				int y = (e.Y + yScroll)*ZoomFactorUnit/zoomFactor;
+				// With the mouse captured e.X and e.Y can be negative; they then give negative
+				// bitmap coordinates, never 0.
+				int x = ScreenToBitmapX(e.X);
+				int y = ScreenToBitmapY(e.Y);
 				// Moves outside the bitmap are dropped rather than clamped.
 				if (x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height)
 				{
@@ -411,9 +477,9 @@
 				mouseDownWasOnOurControl = false;
 				
 				// No bounds check here, so a release outside the bitmap reports coordinates out of
-				// range.
-				int x = (e.X + xScroll)*ZoomFactorUnit/zoomFactor;
-				int y = (e.Y + yScroll)*ZoomFactorUnit/zoomFactor;
+				// range, negative ones included.
+				int x = ScreenToBitmapX(e.X);
+				int y = ScreenToBitmapY(e.Y);
 				OnBitmapMouseUp(x, y);
 			}
 			base.OnMouseUp(e);
@@ -464,10 +530,18 @@
 			if (zoomFactor < ZoomFactorUnit)
 				sh++;
 			
-			DoPaint(gr, new Rectangle(x*zoomFactor/ZoomFactorUnit - xScroll - sh,
-						y*zoomFactor/ZoomFactorUnit - yScroll - sh,
-						w*zoomFactor/ZoomFactorUnit + 2*sh,
-						h*zoomFactor/ZoomFactorUnit + 2*sh));
+			// The area runs from the left edge of its first column, rounded down, to the right
+			// edge of its last column, rounded up, so a fractional zoom such as 150 never cuts off
+			// part of a pixel. Example: (1, 0, 1, 1) at zoom 150, scroll 0, gives (1, 0, 2, 2).
+			int left = BitmapToScreenX(x);
+			int top = BitmapToScreenY(y);
+			int right = CeilDiv((x + w) * zoomFactor, ZoomFactorUnit) - xScroll;
+			int bottom = CeilDiv((y + h) * zoomFactor, ZoomFactorUnit) - yScroll;
+			
+			DoPaint(gr, new Rectangle(left - sh,
+						top - sh,
+						right - left + 2*sh,
+						bottom - top + 2*sh));
 						
 			gr.Dispose();
 		}
